The file cache grows without bound. Every blob handed to addData stays on disk forever, and the cache folder keeps files from earlier runs that the cache does not even know about. The OUT_OF_MEMORY result exists but is never returned. Callers should be able to create a cache with a size limit in bytes. That cache should take the files already in its folder into account and drop the least recently written entries once the limit is passed. It should refuse blobs that could never fit. Caches created without a limit must behave exactly as they do today.

Today the cache writes each blob to name.sav inside a per-product, per-version folder and records the full path in content. updateList moves a rewritten path to the end, so content already runs from least to most recently written. That is exactly the order an eviction policy needs, but nothing ever uses it to evict. Nothing bounds what accumulates in the folder. The byte constant OUT_OF_MEMORY is declared next to SUCCESS and OTHER, and no path returns it. addData returns either SUCCESS or OTHER.

There is a second gap that matters as soon as a limit exists. The list starts empty in the constructor, and contains consults only the list. So files written by an earlier run sit in the folder uncounted and invisible. A limit that ignores them would not limit disk usage at all, because the folder could hold any amount of old data while the cache believes it holds nothing.

I want the limit to be opt-in. The existing two-argument constructor has callers elsewhere in the program, probably, and they rely on the present behaviour: contains starts empty, nothing is ever deleted, and any blob is accepted. So I keep that constructor and chain it to a new three-argument one with a limit of 0. Zero, and any negative value, means no bound. With no bound none of the new code runs. track returns at once, evict is not called, and the size check in addData is skipped.

I do not reuse content as the eviction queue, because setProduct clears content and refills it with product*.sav files from the assembly's own directory. Those paths are not in the cache folder. Evicting them would delete files the cache never wrote, and after setProduct the cache's own files would drop out of the accounting entirely. Instead I keep a separate ArrayList, order, of cache-folder paths from least to most recently written, and a Hashtable, sizes, from path to byte count. A running totalBytes holds their sum. setProduct does not touch any of these, so the paths it lists are never candidates for deletion. Both collection types come from System.Collections, which the file already imports.

With a limit, the constructor adopts the existing files. It takes Directory.GetFiles of the folder with the pattern *.sav and filters on the exact extension, since the pattern on Windows also matches longer extensions that begin with .sav. It sorts the paths by File.GetLastWriteTimeUtc and adds each one to content and to the size tracking in that order. Then it evicts down to the limit. This makes contains report leftovers from earlier runs in limited mode. I update the comment in contains to say so, because its current wording, that the list starts empty, would become false for that mode. Paths from GetFiles have the same folder-plus-filename form that Path.Combine produces in contains and addData. A name passed with different letter case would probably still miss on a case-insensitive file system, and that is no worse than today.

Sizes are read from disk through a small track helper. It drops any previous record of the path, and if the file exists it records FileInfo.Length and appends the path to order. Reading the real length instead of trusting b.Length keeps the failure path honest. FileMode.Create truncates the old file before Write runs, so a write that throws can leave a shorter or partial file, or none. In the catch, after fs is closed, I call track(path) again so the accounting matches whatever is on disk. The return value there stays OTHER, and content stays unchanged, as its comment says.

Eviction walks order from the front and skips the path just written, which is passed as keep. It deletes victims until totalBytes is at or under maxBytes. Each deleted victim leaves order, sizes and content, so contains reports it absent and getData returns null for it through its existing catch. If File.Delete throws, for example because another process holds the file, the loop steps past that path instead of spinning. The file stays counted, and the next call tries it again. The loop ends because each iteration either shrinks order or advances the index.

addData gains a check before anything touches disk. If a limit is set and b.Length exceeds it, the method returns OUT_OF_MEMORY and leaves any existing file of that name alone. I check first because writing the blob would only force deleting every other entry and still break the limit. Returning the constant the class already declares for this case is better than inventing a new code. Because of this check, after a successful write the new blob alone is at most maxBytes. Evicting everything else, deletions permitting, therefore always gets back under the limit.

On success the order of calls is updateList, then track, then evict with the new path as keep. A rewrite of an existing name replaces its old size rather than adding to it, because track subtracts the previous record first. The rewritten path moves to the back of order, just as updateList moves it to the back of content. I evict after writing rather than before because freeing space ahead of a write that then fails would lose entries for nothing.

Here is an example with a limit of 100. addData("a", 60 bytes), then "b" with 30, then "c" with 50. Today all three return SUCCESS, and contains is true for all of them. With the new lines, after "c" the total is 140, so a.sav is deleted and the total drops to 80. contains("a") becomes false, getData("a") returns null, and "b" and "c" remain. A following addData("d", 150 bytes) returns SUCCESS today and writes the file. Under the limit it returns OUT_OF_MEMORY, and nothing is written or deleted.

A second example: a folder holds x.sav of 70 bytes from a previous run, and the cache is opened with a limit of 100. Today contains("x") is false until x is rewritten. In limited mode it is true from the start. A new 40-byte write of "y" then pushes the total to 110 and evicts x.sav, the oldest entry.

The sbyte overload forwards to the byte version, so it inherits the limit check and eviction without change. getData still reads the file directly and does not refresh recency. The order stays least recently written, as the header describes, and I extend the header and the class summary to describe the optional limit.

Tests should check several things. An unlimited cache never deletes anything and never returns OUT_OF_MEMORY. An oversize blob returns OUT_OF_MEMORY and leaves an existing file of the same name intact. Eviction removes the oldest written entries first and spares the newest. Rewriting a name does not double-count its size. A limited cache lists and counts files left from a prior run. Paths listed by setProduct are never deleted.

@@ -4,6 +4,8 @@
  * only at that list. addData overwrites the file and moves its path to the end of the list, so the
  * list runs from least to most recently written. getData reads the file directly without the list.
  * setProduct replaces the list with the product*.sav files found in the assembly's own directory.
+ * A cache built with a size limit also lists the .sav files already in its folder, oldest write
+ * first, and deletes the least recently written entries once their total size exceeds the limit.
  */
 #nullable disable
 namespace Sybevo.EVLADEX.GenericReader
@@ -15,19 +17,47 @@
 
     /// <summary>
     ///  This class encapsulates the caching mechanism: one folder beside the assembly for each
-    ///  product and application version, one file per entry.
+    ///  product and application version, one file per entry, optionally bounded in total size.
     /// </summary>
     internal class FileCache
     {
         private string folder;
 
+        // Upper bound in bytes for the .sav files in the cache folder; 0 means no bound.
+        private long maxBytes;
+
+        // Total size in bytes of the files tracked in sizes.
+        private long totalBytes;
+
+        // Paths of the files in the cache folder, least recently written first. Unlike content
+        // this list is not replaced by setProduct, so only cache files are ever evicted.
+        private ArrayList order;
+
+        // Size in bytes of each path in order.
+        private Hashtable sizes;
+
         public FileCache(string product, string appVersion)
+            : this(product, appVersion, 0)
+        {
+        }
+
+        public FileCache(string product, string appVersion, long maxBytes)
         {
             content = new ArrayList();
+            order = new ArrayList();
+            sizes = new Hashtable();
+            // A limit of zero or less means the cache is not bounded.
+            this.maxBytes = maxBytes > 0 ? maxBytes : 0;
             // For product "x" and version "1" the folder is cache_x_1 in the assembly's directory.
             // CreateDirectory does nothing if the folder already exists.
             folder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "cache_" + product + "_" + appVersion);
             Directory.CreateDirectory(folder);
+
+            if (this.maxBytes > 0)
+            {
+                adoptExisting();
+                evict(null);
+            }
         }
 
         public void setProduct(string product)
@@ -60,8 +90,10 @@
                 path = name;
             }
 
-            // Only the in-memory list is checked, which starts empty. A file left on disk by an
-            // earlier run counts as absent until it is rewritten or listed by setProduct.
+            // Only the in-memory list is checked. Without a size limit it starts empty, and a file
+            // left on disk by an earlier run counts as absent until it is rewritten or listed by
+            // setProduct. With a limit it starts with the .sav files already in the cache folder,
+            // and entries deleted to stay under the limit count as absent.
             return content.Contains(path);
         }
 
@@ -78,6 +110,11 @@
 
             string path = Path.Combine(folder, name + ".sav");
 
+            // A blob larger than the whole limit can never be kept; any existing entry stays as is.
+            if (maxBytes > 0 && b.Length > maxBytes)
+            {
+                return FileCache.OUT_OF_MEMORY;
+            }
 
             try
             {
@@ -92,11 +129,18 @@
                 {
                     fs.Close();
                 }
+                // FileMode.Create may already have truncated the old file, so its size is read again.
+                track(path);
                 // Any failure to open or write returns OTHER and leaves the list unchanged.
                 return FileCache.OTHER;
             }
 
             updateList(path);
+            track(path);
+            if (maxBytes > 0)
+            {
+                evict(path);
+            }
             return FileCache.SUCCESS;
         }
 
@@ -142,6 +186,79 @@
             content.Add(name);
         }
 
+        private void adoptExisting()
+        {
+            // Files from earlier runs count against the limit, so they are listed in the order
+            // they were last written.
+            string[] files = Directory.GetFiles(folder, "*.sav");
+            DateTime[] times = new DateTime[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                times[i] = File.GetLastWriteTimeUtc(files[i]);
+            }
+            Array.Sort(times, files);
+            foreach (string file in files)
+            {
+                // The search pattern also matches longer extensions starting with .sav.
+                if (!string.Equals(Path.GetExtension(file), ".sav", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                updateList(file);
+                track(file);
+            }
+        }
+
+        private void track(string path)
+        {
+            if (maxBytes == 0)
+            {
+                return;
+            }
+            if (sizes.ContainsKey(path))
+            {
+                totalBytes -= (long)sizes[path];
+                sizes.Remove(path);
+                order.Remove(path);
+            }
+            // The size on disk is recorded and the path becomes the most recently written.
+            if (File.Exists(path))
+            {
+                long size = new FileInfo(path).Length;
+                sizes[path] = size;
+                totalBytes += size;
+                order.Add(path);
+            }
+        }
+
+        private void evict(string keep)
+        {
+            int i = 0;
+            while (totalBytes > maxBytes && i < order.Count)
+            {
+                string victim = (string)order[i];
+                if (victim == keep)
+                {
+                    i++;
+                    continue;
+                }
+                try
+                {
+                    File.Delete(victim);
+                }
+                catch (Exception e)
+                {
+                    // A file that cannot be deleted stays counted; the next one is tried instead.
+                    i++;
+                    continue;
+                }
+                totalBytes -= (long)sizes[victim];
+                sizes.Remove(victim);
+                order.RemoveAt(i);
+                content.Remove(victim);
+            }
+        }
+
         public ArrayList content;
 
         public const string CSS = "_C_";
